The padlock's dark backing gives out in the middle of the keyhole, so whatever lies behind the icon shows through there and the keyhole looks different on every background. Back the whole keyhole in the same dark colour, so the lock reads alike everywhere, closed or open.

Each pixel gets one signed distance, and that single number drives both the white shape and the dark patch behind it. The patch reaches 1.3 pixels beyond the white edge. That suits the outer rim, but the keyhole is cut out of the same distance, so inside it the patch also reaches only 1.3 pixels in from the edge. The round head has a radius of 2.2, which leaves its middle short of backing.

Take the pixel at x 16, y 10, sampled at (16.5, 10.5). It lies 0.5 from the head's centre, so the keyhole distance is -1.7 and the cut body gives 1.7. The white coverage is 0 and the patch coverage is 0.5 - 0.4, so alpha is 0.1 and the pixel is nearly see-through. Measured against the uncut body, the distance is -5.5, the patch coverage clamps to 1, and the pixel becomes fully opaque in the backing colour. In the slot at (16.5, 7.5) the distance is only 0.4, so the patch already covers it and nothing changes.

Widening the 1.3 reach would fill the head too, but it would also thicken the dark rim around the whole lock. Painting the keyhole separately would repeat its geometry. I prefer to let Distance answer for the solid shape as well: the white coverage keeps using the cut body, and the patch uses the body with no keyhole. The shackle goes through the same function in both cases, so the open face benefits equally.

The white coverage stays as it is, and so does the rim, because outside the lock the keyhole cut never decides the distance. A test should call Pixels for both faces and check that the pixel above has alpha 1 and the dark colour, while a corner pixel stays transparent. The summaries on Pixels and Distance need to mention the filled keyhole and the solid variant.

@@ -31,7 +31,7 @@
             return sprite;
         }
 
-        /// <summary>The face's pixels: the lock in white over a dark patch that reaches a little past its edge.</summary>
+        /// <summary>The face's pixels: the lock in white over a dark patch that reaches a little past its edge and fills its keyhole.</summary>
         internal static Color[] Pixels(bool shut)
         {
             Color backing = new Color(0.08f, 0.06f, 0.05f, 1f);
@@ -40,9 +40,10 @@
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    float distance = Distance(new Vector2(x + 0.5f, y + 0.5f), shut);
-                    float inside = Coverage(distance);
-                    float onPatch = Coverage(distance - 1.3f);
+                    Vector2 at = new Vector2(x + 0.5f, y + 0.5f);
+                    float inside = Coverage(Distance(at, shut, false));
+                    // The patch follows the solid lock, so nothing behind the icon shows through the keyhole.
+                    float onPatch = Coverage(Distance(at, shut, true) - 1.3f);
                     Color pixel = Color.Lerp(backing, Color.white, inside);
                     pixel.a = Mathf.Max(inside, onPatch);
                     pixels[y * Size + x] = pixel;
@@ -56,13 +57,14 @@
             return Mathf.Clamp01(0.5f - distance);
         }
 
-        /// <summary>Signed distance, in pixels, to the lock: the body with its keyhole cut out, and the shackle, raised when open.</summary>
-        private static float Distance(Vector2 at, bool shut)
+        /// <summary>Signed distance, in pixels, to the lock: the body, and the shackle, raised when open.
+        /// The keyhole is cut out of the body unless the lock is asked for solid.</summary>
+        private static float Distance(Vector2 at, bool shut, bool solid)
         {
             float body = Box(at, new Vector2(16f, 9f), new Vector2(10f, 7f), 2.5f);
             float keyhole = Mathf.Min(Circle(at, new Vector2(16f, 10.5f), 2.2f),
                 Box(at, new Vector2(16f, 7.3f), new Vector2(0.9f, 3f), 0f));
-            float cutBody = Mathf.Max(body, -keyhole);
+            float cutBody = solid ? body : Mathf.Max(body, -keyhole);
             float rise = shut ? 0f : 3f;
             Vector2 arcCentre = new Vector2(16f, 19.5f + rise);
             float arc = Mathf.Max(Mathf.Abs((at - arcCentre).magnitude - 6f) - 1.6f, arcCentre.y - at.y);
